The input driver for Virtual Town can press, drag, pinch and print the screen, but a script cannot check what the game shows. Anything that waits for the game, such as a message after going offline or text after a level load, has to guess a fixed number of seconds and then rely on someone reading the `screen` output. I want script lines that wait for a text to appear (with a time limit) and that check that a text is or is not on screen. Failed checks should be logged, and the run should end with a failure count and a nonzero exit code, so scripts can serve as regression tests.

Today the driver reads one command per line and, in `Step`, turns it into engine frames or input. The only way to see the game's state is `screen`, which prints `GUI.labelsThisFrame` joined with " | ". Nothing compares those labels with anything. A line such as "expect Coins" falls to the default case and logs "start: unknown input expect Coins". So a script can show a transcript, but it cannot state what it expects.

Timing is the second gap. A script that goes `offline` and wants to see the game react has to pick a number for `seconds`. If it picks too few, the text is not there yet. If it picks too many, the run is slow and the transcript gets noisy. `Frames` also stops as soon as `EngineLoop.LevelToLoad` becomes non-negative. The scene is rebuilt only back in `Main`, after `Step` returns. So today no single command can span a level change and the frames after it.

I want three commands. "waitfor S TEXT" runs frames until some label contains TEXT, stopping after at most S seconds of frames. "expect TEXT" checks that a label of the last frame contains TEXT. "absent TEXT" checks that none does. All three compare labels by substring. Labels often hold counters or names next to a fixed word, so whole-label equality would make scripts brittle. Each check counts, and a failure is logged through `Debug.Log` with the "start: " prefix the driver already uses for its own messages. When the input ends, a nonzero failure count is printed and `Environment.ExitCode` is set to 1. The game's `Debug.Log` lines also go to standard output, so a failure message alone would be hard to find. The exit code is what a test runner reads. When nothing fails, nothing new is printed and the exit code stays as it is, so existing scripts and their transcripts do not change.

The text is everything after the command words, and it may contain spaces. I take it by splitting the line with a count, so "expect Game over" compares "Game over" as a single piece. `Split(char, int, StringSplitOptions)` is the counted form of the overload the file already calls. I trim the remainder as `tapon` does. When no text follows the command, I log what is missing rather than treating an absent text as matching everything. For `waitfor` this check comes before `Arg(words, 1)` is parsed, so a bare "waitfor" gives a message instead of an index error.

For `waitfor` I considered turning the script into "seconds N" plus "expect". That keeps the guesswork and only makes it louder. Polling frame by frame is the point: the script says the longest it is willing to wait, and it finishes as soon as the text appears. The frame limit is worked out the way `seconds` already does it, seconds divided by `Time.deltaTime` and truncated. I move that expression into one small helper used by both commands, so the two always agree on what "two seconds" means.

Level loads are the awkward part. Waiting for the next scene's text is a natural use, and it means `waitfor` must rebuild the scene itself rather than stop the way `Frames` does. The rebuild code sits inline in `Main`. I move it into a helper that does nothing when `LevelToLoad` is negative and otherwise calls `EngineLoop.Reset()` and `TownScene.Build()`. `Main` calls it after every step exactly as before, and `waitfor` calls it after each frame it runs. `EngineLoop.Reset` probably sets `LevelToLoad` back to -1, or the present loop would rebuild forever. So the call in `Main` after a `waitfor` that already loaded a level is a no-op. `Frames` keeps its early stop, so `frames` and `seconds` behave as they do now.

The order inside the wait matters. I check the labels before running any frame, so text that is already showing succeeds at once with zero frames. Each round then runs one frame, counts it, loads a pending level and checks again. When a frame requests a level, the labels checked after the rebuild are probably still those of the frame that was just drawn, the old scene's last one. If the text was there, that counts as seen, which is honest, because it was on screen. The loop also stops when `EngineLoop.QuitRequested` becomes true. The final check then fails unless the text happens to be on screen. The failure message gives the number of frames waited, which helps a script author pick a sensible limit.

A worked example: "waitfor 2 Connected" after "online", at 1/60 s per frame. Under the present code this logs "start: unknown input waitfor 2 Connected" and runs no frames. Under the new code the limit is 2 divided by `Time.deltaTime`, truncated, which is about 120 frames. If "Connected" appears on, say, the fifth frame, the command returns after five frames, logs nothing and counts one passing check. If it never appears, the driver logs "start: waited" followed by the frame count, then " frames, no Connected on screen", and the failure count rises.

A second example: "expect Coins" when the last frame's labels are "Coins 12" and "Day 3". The label "Coins 12" contains "Coins", so the check passes silently. "absent Coins" on the same frame fails and logs "start: did not expect Coins on screen, found: Coins 12 | Day 3". The listing uses the same " | " join as `screen`, so the failure message shows what the game actually drew.

One edge needs stating in the header comment: `expect` and `absent` look at the labels of the last frame and run no frame of their own. Right after a `tap`, which ends with a release frame, they see the result of that frame. At the very start, before any frame has run, the label list is probably empty. `expect` there fails and `absent` passes. That is correct, but a script author should know it. I also document that failures are logged and set the exit code.

The counters are two static ints on `Program`, matching the static style of the rest of the driver. The summary goes right after the existing `Application.Quit()` call at the end of `Main`. Because the "quit" command probably only sets a flag that ends the read loop, checks made before an early quit are still reported. I print the summary with `Console.WriteLine`, as `screen` does, because it belongs to the driver and not to the game.

What a test should pin down: a script with no checks still exits normally and prints nothing new. "expect" passes on a substring of one label and fails with the full label listing. "absent" mirrors it. "waitfor" returns after the first frame that shows the text and does not run the full limit. It succeeds immediately with zero frames when the text is already on screen. It keeps going across a level load and finds text of the new scene. It reports its frame count on timeout. Commands missing their text log a message instead of throwing. One failed check out of several gives "start: 1 of N checks failed" and exit code 1.

@@ -8,16 +8,22 @@
 //   pinch X Y D1 D2 N     two fingers about X Y, D1 apart, spread (or close) to D2 apart in N steps, each step a frame
 //                         moving and a frame at rest, then lifted
 //   screen                print the texts on screen (the GUI labels of the last frame)
+//   waitfor S TEXT        run frames until a GUI label contains TEXT, at most S seconds of them, going on across level loads
+//   expect TEXT           check that a GUI label of the last frame contains TEXT (no frame is run)
+//   absent TEXT           check that no GUI label of the last frame contains TEXT (no frame is run)
 //   pause | resume        the app goes to the background and comes back (OnApplicationPause)
 //   offline | online      the device loses or regains its network (Application.internetReachability)
 //   quit                  quit the game (OnApplicationQuit), as at the end of the input
-// Lines starting with # are comments. The game's Debug.Log lines go to standard output.
+// Lines starting with # are comments. The game's Debug.Log lines go to standard output. A check that fails
+// (waitfor, expect, absent) is logged; at the end the number of failed checks is printed and the exit code is 1.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+    static int checks, failures;
+
     public static void Main(string[] args)
     {
         TownScene.Build();
@@ -25,19 +31,35 @@
         while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
             Step(line.Trim());
-            if (EngineLoop.LevelToLoad >= 0)
-            {
-                EngineLoop.Reset();
-                TownScene.Build();
-            }
+            LoadPendingLevel();
         }
         if (!EngineLoop.QuitRequested)
             Application.Quit();
+        if (failures > 0)
+        {
+            Console.WriteLine("start: " + failures + " of " + checks + " checks failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void LoadPendingLevel()
+    {
+        if (EngineLoop.LevelToLoad < 0)
+            return;
+        EngineLoop.Reset();
+        TownScene.Build();
     }
 
     static float Arg(string[] words, int i)
     {
         return float.Parse(words[i], CultureInfo.InvariantCulture);
+    }
+
+    // The rest of the line after the first skip words, or null if there is nothing after them.
+    static string Rest(string line, int skip)
+    {
+        string[] parts = line.Split(' ', skip + 1, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > skip ? parts[skip].Trim() : null;
     }
 
     public static void Step(string line)
@@ -51,7 +73,7 @@
                 Frames((int)Arg(words, 1));
                 break;
             case "seconds":
-                Frames((int)(Arg(words, 1) / Time.deltaTime));
+                Frames(FramesIn(Arg(words, 1)));
                 break;
             case "tap":
                 Tap(new Vector3(Arg(words, 1), Arg(words, 2), 0));
@@ -92,6 +114,23 @@
             case "screen":
                 Console.WriteLine("screen: " + string.Join(" | ", GUI.labelsThisFrame));
                 break;
+            case "waitfor":
+                string awaited = Rest(line, 2);
+                if (awaited == null)
+                    Debug.Log("start: waitfor needs seconds and a text");
+                else
+                    WaitFor(Arg(words, 1), awaited);
+                break;
+            case "expect":
+            case "absent":
+                string text = Rest(line, 1);
+                bool wanted = words[0] == "expect";
+                if (text == null)
+                    Debug.Log("start: " + words[0] + " needs a text");
+                else
+                    Check(OnScreen(text) == wanted, "start: " + (wanted ? "expected " : "did not expect ") + text
+                        + " on screen, found: " + string.Join(" | ", GUI.labelsThisFrame));
+                break;
             case "pause":
             case "resume":
                 EngineLoop.SendMessageToAll("OnApplicationPause", words[0] == "pause");
@@ -123,4 +162,39 @@
         Input.SetMouse(screenPoint, false);
         EngineLoop.Step();
     }
+
+    static int FramesIn(float seconds)
+    {
+        return (int)(seconds / Time.deltaTime);
+    }
+
+    static bool OnScreen(string text)
+    {
+        foreach (string label in GUI.labelsThisFrame)
+            if (label != null && label.Contains(text))
+                return true;
+        return false;
+    }
+
+    static void Check(bool passed, string failure)
+    {
+        checks++;
+        if (passed)
+            return;
+        failures++;
+        Debug.Log(failure);
+    }
+
+    // Runs frames until text is on screen or the time is up; a level the game asks for is loaded on the way.
+    static void WaitFor(float seconds, string text)
+    {
+        int limit = FramesIn(seconds), frame = 0;
+        while (!OnScreen(text) && frame < limit && !EngineLoop.QuitRequested)
+        {
+            EngineLoop.Step();
+            frame++;
+            LoadPendingLevel();
+        }
+        Check(OnScreen(text), "start: waited " + frame + " frames, no " + text + " on screen");
+    }
 }
